Refreshing a creature's attack arrows only works properly the first time, and only when its direction data fits the arrow prefab. On a repeat refresh, images from earlier data stay in the set that alpha changes write to. A direction that loses all its arrows can keep pulsing, and one that falls off the end of shorter data stays on screen. An entry with no matching prefab direction, or a refresh before the arrows exist, throws.

After any refresh, arrows, pulses and alpha should follow the current data only. Unknown directions should be skipped, with a warning if arrows were requested. A refresh that comes too early should do nothing.

UpdateAttackArrowCount is public and is not only a creation step. The dungeon processor calls it on the big boss's arrow component and then calls UpdateAttackArrowColor, so a creature whose arrows already exist can have its counts read again. The method has to give a correct result from any starting state, and at present it is only right from an empty one.

The first gap is stated in the comment on _arrowSpriteRenderer: the refresh clears the dictionary but not this list, so each call appends again. The alpha methods write to that list, so after a few refreshes they touch the same renderer several times and also touch renderers of images that are now hidden. Clearing the list next to the dictionary fixes this, because the loop that follows fills both from the same data.

The second gap is in what clearing the dictionary forgets. A direction that had arrows and now has none is no longer an entry, and the stop helpers probably walk only that dictionary. If its CreatureArrowAnimation is pulsing when the refresh arrives, nothing here can reach it to stop it, and it may still be pulsing when a later refresh gives that direction arrows again.

The third gap is the loop bound. It runs to attackDirArray.Length, so a direction past the end of a shorter array is never visited and its images are never hidden. Take data of 1, 0, 2 followed by data of 1, 0, with enough images in the prefab. Under the present lines the first call puts three renderers in the list and the second brings it to four, one of them twice. The two images of the third direction stay visible, although that direction has left the dictionary. Under the new lines the list holds one renderer after the second call, the third direction's animation is stopped and its two images are hidden.

To do this I copy the dictionary before clearing it and, after the loop, go through the copy for directions that did not come back. Those get Stop and then a count of 0, which by the comment on UpdateArrowImageCount hides every image and adds no dictionary entry. Working from a copy also keeps the enumeration safe, since the live dictionary is being rebuilt. The component may be missing on a direction object, so I check it before calling Stop.

Stopping every animation at the top of the refresh would be shorter, but it would also cut off a pulse on a direction that still has arrows, and a caller refreshing in the middle of a turn would see that. Looping over every AttackDir value instead of the array is another option. It would also change the first build, by hiding images the prefab may leave active for directions the data does not mention. I want the first build with valid data to stay as it is, so only directions that this component itself showed earlier are retired.

The opposite mismatch is an entry the prefab has no child for. UpdateArrowImageCount takes .gameObject straight from the result of FindChild, so a missing child throws and the directions after it are never processed. If the prefab has children for four directions and the array has a fifth entry, the cast still yields an AttackDir value, its ToString names no child, and the refresh dies there. Now that entry is skipped and the others go on as usual.

I do not want that skip to hide bad data, so a positive count for a missing direction logs a warning with the direction and the count. A zero count asks for nothing and loses nothing, so it stays silent. A longer array padded with zeros is then harmless and does not fill the log.

The last case is a refresh before the arrow object has been created, which today fails on _attakArrowObject.transform. Returning early loses nothing, because creation goes through this same method and reads the creature's data at that point. I considered creating the arrows on demand, but creation takes a flag about combined bosses that this method cannot know, so doing nothing is the safer answer. The early return comes before the two collections are cleared.

A test should refresh twice with the same data and check that the renderer list does not grow, then go from 1, 0, 2 to 1, 0 and check that the third direction is hidden and stopped while the first keeps its pulse. It should also cover an extra entry with a zero count and one with a positive count, expecting a warning only for the second, and a call before creation. How CreatureArrowAnimation.Stop behaves on a direction that is not playing still has to be checked, since retired directions are stopped whether they pulse or not.

@@ -31,8 +31,8 @@
 
 		/// <summary>
 		/// Arrow images made visible by UpdateArrowImageCount, which the alpha methods write to.
-		/// UpdateAttackArrowCount clears the dictionary but not this list, so each call appends
-		/// again.
+		/// UpdateAttackArrowCount rebuilds it together with the dictionary, so it never holds
+		/// images left over from earlier attack direction data.
 		/// </summary>
 		private List<SpriteRenderer> _arrowSpriteRenderer = new List<SpriteRenderer>();
 
@@ -218,24 +218,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Can be called again whenever attackDirArray changes. Does nothing before the arrow
+		/// object exists, since CreateAttackArrow reads the same data when it runs.
+		/// </summary>
 		public void UpdateAttackArrowCount()
 		{
+			if (null == this._attakArrowObject)
+			{
+				return;
+			}
+
+			var previousList = new Dictionary<AttackDir, CreatureArrowAnimation>(this._arrowObjectList);
 			this._arrowObjectList.Clear();
+			this._arrowSpriteRenderer.Clear();
 			// Index i is cast to AttackDir, so attackDirArray must follow the enum's order; e.g.
 			// entry 2 holding 3 shows three arrows for the third direction.
 			for (int i = 0; i < this.GetCreatureGameData().attackDirArray.Length; i++)
 			{
 				this.UpdateArrowImageCount((AttackDir)i, this.GetCreatureGameData().attackDirArray[i]);
 			}
-		}
-
-		/// <summary>
-		/// Needs a child named by attackDir.ToString(). The first count images are shown at alpha 0
-		/// and the rest are hidden. Count 0 adds no dictionary entry.
+
+			this.RetireLostDirections(previousList);
+		}
+
+		/// <summary>
+		/// Stops and hides directions that had arrows before the refresh and have none now. They
+		/// are no longer in _arrowObjectList, and a shorter attackDirArray may not even reach them.
+		/// </summary>
+		private void RetireLostDirections(Dictionary<AttackDir, CreatureArrowAnimation> previousList)
+		{
+			foreach (var previous in previousList)
+			{
+				if (this._arrowObjectList.ContainsKey(previous.Key))
+				{
+					continue;
+				}
+
+				if (null != previous.Value)
+				{
+					previous.Value.Stop();
+				}
+				this.UpdateArrowImageCount(previous.Key, 0);
+			}
+		}
+
+		/// <summary>
+		/// Looks for a child named by attackDir.ToString() and skips the direction without one. The
+		/// first count images are shown at alpha 0 and the rest are hidden. Count 0 adds no
+		/// dictionary entry.
 		/// </summary>
 		private void UpdateArrowImageCount(AttackDir attackDir, int count)
 		{
-			GameObject attackDirArrowObject = this._attakArrowObject.transform.FindChild(attackDir.ToString()).gameObject;
+			Transform attackDirTransform = this._attakArrowObject.transform.FindChild(attackDir.ToString());
+			if (null == attackDirTransform)
+			{
+				// Only worth a warning when the data really asks for arrows here.
+				if (count > 0)
+				{
+					Debug.LogWarning("No arrow object for attack direction " + attackDir + ", count " + count);
+				}
+				return;
+			}
+
+			GameObject attackDirArrowObject = attackDirTransform.gameObject;
 			bool isActive = false;
 			SpriteRenderer spriteRenderer = null;
 
